The QFP pin view sizes its middle column and row only once, when the control loads. At that point the pin list containers often do not exist yet, so the body collapses to 20 units and stays that way. It also never resizes when the pin lists change later. The measurement is wrong as well: it takes the height of the last pin and multiplies it by the pin count. If a container is missing or is not the expected presenter type, it fails outright. The body should follow the real pin list sizes for as long as the view is loaded.

Today OnLoaded creates a GridLengthConverter and sets middleColumn.Width to the larger of GetPinListWidth(topPinList) and GetPinListWidth(bottomPinList), plus 20. It sets middleRow.Height the same way from the left and right lists. Nothing else ever calls this code. GetPinListWidth returns 0 unless the list's ItemContainerGenerator status is ContainersGenerated. Otherwise it loops over the items, overwrites count with the rounded-up RenderSize.Height of each container, and returns Items.Count times the last value.

That gives three problems. The first is timing. Loaded is the only trigger, and the comment already admits the size is 0 until the containers exist. When the generator is not finished by Loaded, the middle cell stays at 20 units even after the pins appear. Adding or removing pins afterwards also never resizes the body.

The second is the measurement itself. Only the last container's height counts, so mixed heights give a wrong total. Take three pins rendered at 14.3, 14.3 and 20.1. The present code gives 3 × 21 = 63. The sum of the rounded-up heights is 15 + 15 + 21 = 51.

The third is robustness. The container is cast with `as ContentPresenter` and then dereferenced without a check. Under virtualization, or with containers of another type such as list items, that cast yields null and OnLoaded throws.

For timing, I want the sizing to react to the generators and keep doing so. I will move the body of OnLoaded into UpdateMiddleCellSizes. OnLoaded will subscribe to StatusChanged and ItemsChanged on each of the four lists' ItemContainerGenerator, then call UpdateMiddleCellSizes once as it does now. A small GetPinLists helper returns the four lists as an array, so subscribing and unsubscribing go through the same set. A control can be loaded and unloaded more than once. So OnLoaded removes the handlers before adding them, and a new OnUnloaded removes them again. The constructor hooks Unloaded in code. OnLoaded is probably wired up in the XAML, and I leave that as it is.

The generator events fire before layout has run for the new containers, so RenderSize would still be zero at that moment. The handlers therefore do not measure directly. They call ScheduleMiddleCellSizeUpdate, which queues UpdateMiddleCellSizes on the Dispatcher at DispatcherPriority.Loaded. That priority is below Render, so the queued call runs after the layout pass that sizes the containers. A sizeUpdatePending flag makes a burst of events, such as four lists finishing or many items being inserted, collapse into one update. This needs System.Windows.Threading, so I add that using.

I considered LayoutUpdated instead. It fires after every layout pass in the whole tree, and setting the column width would itself cause another pass, so it invites loops and wasted work. SizeChanged on each container is also possible, but it means wiring and unwiring every container. The generator events are the natural signal that the item set has changed, and the Loaded-priority dispatch covers the timing gap.

For the measurement, GetPinListWidth still returns 0 until the containers are generated, and that comment stays true. After that it sums Math.Ceiling of each container's RenderSize.Height and counts how many it measured. Containers are now fetched `as FrameworkElement`, which keeps ContentPresenter working and also accepts other container types. A null container, or one with no height yet, is skipped instead of crashing. Some items may not be measured, for example under virtualization. For those, I add the rounded-up average of the measured heights times the number of unmeasured items, so the body does not shrink just because some pins are off-screen. If nothing is measured yet the result is 0, the cell falls back to 20, and the next generator event or queued update corrects it.

I checked the example comment in the sizing code against the new lines. Twelve pins at 14.3 each still give 12 × 15 = 180 and a 200-unit column, because each pin contributes 15. The wording changes from using "the" height to each height being rounded up and summed, and it now says the sizes follow later changes.

Edge cases:
- An empty list gives 0, as before.
- Uniform heights give the same result as today. For example, 8 pins at 14.3 give 120 both ways.
- If only 4 of 8 containers are realized at 15 each, the result is 60 + 15 × 4 = 120. The present code would throw on the first null container.
- Re-entrance is harmless. Changing the middle column or row width does not regenerate containers, so it triggers no further generator events.
- An unload while an update is queued just leads to one more harmless resize of a detached grid.

Nothing public changes. OnListBoxMouseLeftButtonDown and the selection behaviour stay as they are. OnLoaded keeps its signature, so the XAML hookup still works.

A test should cover four things:
- With mixed heights (14.3, 14.3, 20.1), GetPinListWidth yields 51, not 63.
- A list whose generator has not finished gives a middle column of 20, which grows once generation completes and a dispatcher cycle has run.
- Adding a pin to the top list while the view is loaded widens the column by that pin's rounded height.
- A list with some null containers no longer throws.

@@ -8,23 +8,77 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ApplicationBuilder.Packages
 {
     public partial class QfpView : System.Windows.Controls.UserControl
     {
+        private bool sizeUpdatePending;
+
         public QfpView()
         {
             InitializeComponent();
+            this.Unloaded += this.OnUnloaded;
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            foreach (var list in this.GetPinLists())
+            {
+                list.ItemContainerGenerator.StatusChanged -= this.OnPinListGeneratorStatusChanged;
+                list.ItemContainerGenerator.ItemsChanged -= this.OnPinListItemsChanged;
+                list.ItemContainerGenerator.StatusChanged += this.OnPinListGeneratorStatusChanged;
+                list.ItemContainerGenerator.ItemsChanged += this.OnPinListItemsChanged;
+            }
+
+            this.UpdateMiddleCellSizes();
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            foreach (var list in this.GetPinLists())
+            {
+                list.ItemContainerGenerator.StatusChanged -= this.OnPinListGeneratorStatusChanged;
+                list.ItemContainerGenerator.ItemsChanged -= this.OnPinListItemsChanged;
+            }
+        }
+
+        private void OnPinListGeneratorStatusChanged(object sender, EventArgs e)
+        {
+            this.ScheduleMiddleCellSizeUpdate();
+        }
+
+        private void OnPinListItemsChanged(object sender, System.Windows.Controls.Primitives.ItemsChangedEventArgs e)
+        {
+            this.ScheduleMiddleCellSizeUpdate();
+        }
+
+        private void ScheduleMiddleCellSizeUpdate()
+        {
+            if (this.sizeUpdatePending)
+            {
+                return;
+            }
+
+            this.sizeUpdatePending = true;
+
+            // Containers only get a rendered size after layout, so measure once layout has run.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                this.sizeUpdatePending = false;
+                this.UpdateMiddleCellSizes();
+            }));
+        }
+
+        private void UpdateMiddleCellSizes()
+        {
             var converter = new GridLengthConverter();
 
             // The middle column gets the larger of the top and bottom list sizes plus 20, and the
-            // middle row does the same with the left and right lists. Example: 12 pins at a
-            // rendered height of 14.3 give 12 × 15 = 180, so the column is 200 units wide.
+            // middle row does the same with the left and right lists. Each pin adds its own
+            // rounded-up rendered height. Example: 12 pins at 14.3 give 12 × 15 = 180, so the
+            // column is 200 units wide. The sizes follow later changes to the pin lists.
             var topBottomSize = Math.Max(GetPinListWidth(this.topPinList), GetPinListWidth(this.bottomPinList));
             this.middleColumn.Width = (GridLength)converter.ConvertFrom(topBottomSize + 20);
 
@@ -80,21 +134,41 @@
 
         private int GetPinListWidth(ItemsControl list)
         {
-            var count = 0;
-
             // Until the item containers exist the size is 0, so the middle cell falls back to 20.
-            if (list.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            if (list.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                foreach (var presenter in list.Items)
-                {
-                    var container = list.ItemContainerGenerator.ContainerFromItem(presenter) as ContentPresenter;
-                    // count ends up as the rounded-up rendered height of the last container, and
-                    // that one height is used for every item.
-                    count = (int) Math.Ceiling(container.RenderSize.Height);
-                }
+                return 0;
             }
 
-            return list.Items.Count * count;
+            var total = 0;
+            var measured = 0;
+
+            foreach (var item in list.Items)
+            {
+                var container = list.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+                if (container == null || container.RenderSize.Height <= 0)
+                {
+                    continue;
+                }
+
+                // Each item adds its own rounded-up rendered height.
+                total += (int) Math.Ceiling(container.RenderSize.Height);
+                measured++;
+            }
+
+            // Items without a rendered container count as the average measured item.
+            var unmeasured = list.Items.Count - measured;
+            if (measured > 0 && unmeasured > 0)
+            {
+                total += (int) Math.Ceiling((double) total / measured) * unmeasured;
+            }
+
+            return total;
+        }
+
+        private ItemsControl[] GetPinLists()
+        {
+            return new ItemsControl[] { this.topPinList, this.bottomPinList, this.leftPinList, this.rightPinList };
         }
     }
 }
